The monthly card row in the bag (item 15) shows how many days, hours or minutes are left. That text is worked out only once, when the list hands the row its data. While the bag stays open, the label never changes. A card with 50 minutes left still reads 50 minutes half an hour later.

A successful use ack for the card also replaces the remaining time with a plain count.

The row should count the remaining time down by itself while it is on screen, using the same day, hour and minute rules as today. The card row should always show time, never a count.

Today SetItemData writes the default count text first. For item 15 it then overwrites CountLabel from `itemData.leftseconds`, picking days, hours or minutes with the thresholds described in the comment above that block. After that, nothing touches the label again until the list widget calls SetItemData with new data. `Update` exists but is empty, so a long-open bag keeps showing a stale value. The ack handler compares `rsp.itemid` with `itemData.itemid` and rewrites the label as config text 109 plus `rsp.itemcount`, with no special case for item 15. For the card that swaps a time string for a count string.

The cause is that the time is a snapshot of a server value with no reference point. To count down locally, the row needs to know when it received `leftseconds`. It can then subtract the time that has passed since then. I'll remember `Time.realtimeSinceStartup` at the moment SetItemData sees item 15. Realtime is the right clock because it keeps running when the game's time scale changes, and the card's real expiry does not care about time scale. Because the start mark is absolute, a row that is disabled and enabled again still shows the right value when it comes back. No bookkeeping is needed in OnEnable or OnDisable.

The formatting rules must not change, so I'll pull the day/hour/minute logic out of SetItemData into a private method, `RefreshLeftTimeLabel`, that takes the seconds left. SetItemData calls it with the raw server value, and `Update` calls it with the decremented value. The thresholds stay exactly as they are: days only when the whole-day count exceeds one, rounded up on a remainder; hours only when the whole-hour count exceeds one, rounded up the same way; otherwise truncated minutes. The explanatory comment moves with the method, and I'll extend it to say that `Update` now drives it.

I could recompute in `Update` every frame, but the label only changes at minute granularity at best. So I'll throttle with a next-refresh time one second ahead. Inside the refresh, I'll only assign `CountLabel.text` when the string actually differs, so the label is not marked dirty every second. The remaining seconds are clamped at zero, so a card that runs out while the bag is open shows zero minutes instead of a negative number.

A flag, `mShowLeftTime`, decides whether `Update` does anything. SetItemData clears it right after storing the data, and sets it only inside the item 15 branch. This matters because rows can probably be reused. If a row that showed the card is handed a different item, the countdown must stop, or it would overwrite that item's count. Clearing the flag before the missing-config early return also stops a stale countdown. In that case the label stays frozen at what it last showed, which still matches the existing comment that the icon and count keep their previous state.

For the ack handler, I'll skip the count rewrite while `mShowLeftTime` is set. Otherwise a successful card ack would put the count text up for up to a second before `Update` put the time back. The card row should never display a count at all. I'll adjust the comment there to state this. Other items are unaffected, because the flag is only true for item 15 with a config entry.

Some example values. With `leftseconds` 3000, the label reads 50 minutes today, permanently. With the countdown, after 61 seconds the remaining value is 2939, which truncates to 48 minutes. With 90000 seconds, the day count is 1 (not above one), so it falls to hours: exactly 25 with no remainder, so 25. One second later the value is 89999, which gives 24 whole hours plus a remainder, so still 25. After 3601 seconds the value is 86399, which gives 23 whole hours rounded up to 24. A day display such as 200000 seconds (3 days) keeps showing 3 until the value drops to 172800 or below. There it shows 2 only at exactly 172800, with no rounding, and just below that boundary it falls to hours, showing 48.

The caller only calls `SetItemData(data)` on the component it fetched, so nothing changes for it. The method keeps its signature, and the first label it produces for any input is identical to today's text. `itemData` stays public and is not modified; the countdown works from the stored `leftseconds` and the elapsed time, so the server value is never rewritten locally.

A test should pin down the formatting boundaries of `RefreshLeftTimeLabel`: 172800 versus 172801, 7200 versus 7201, 3599 and 0. It should also check that after faking elapsed realtime, `Update` produces the decremented text. Further cases: a reused row switched from item 15 to another item stops counting; an ack for item 15 leaves the time string in place; an ack for another item still writes text 109 plus the count.

One thing still to check is whether the server sends an ack for item 15 that changes its remaining time. If it does, the list widget probably calls SetItemData again, which resets the start mark, so the flag-based skip in the ack handler does not lose that information.

@@ -41,6 +41,13 @@
         /// </summary>
         public ItemData itemData;
 
+        // True while this row shows the monthly card's remaining time; Update then counts it down.
+        private bool mShowLeftTime;
+        // Time.realtimeSinceStartup when itemData.leftseconds was received.
+        private float mLeftTimeStartRealtime;
+        // Realtime at which Update next recomputes the remaining-time label.
+        private float mNextLeftTimeRefresh;
+
         void OnEnable()
         {
             // Subscribed on enable and removed on disable, so a hidden row ignores acks and a
@@ -82,7 +89,15 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!mShowLeftTime) return;
+            float now = Time.realtimeSinceStartup;
+            if (now < mNextLeftTimeRefresh) return;
+            mNextLeftTimeRefresh = now + 1f;
+
+            long elapsed = (long)(now - mLeftTimeStartRealtime);
+            long leftseconds = itemData.leftseconds - elapsed;
+            if (leftseconds < 0) leftseconds = 0;
+            RefreshLeftTimeLabel(leftseconds);
         }
 
 
@@ -113,6 +128,7 @@
         public void SetItemData(ItemData data)
         {
             itemData = data;
+            mShowLeftTime = false;
 
             bagItemData = Singleton<ConfigItemListManager>.Instance.GetItem(itemData.itemid);
             if (bagItemData != null) NameLabel.text = bagItemData.ItemName;
@@ -133,41 +149,55 @@
             // overwrites it for item 15.
             CountLabel.text = Singleton<ConfigTxtManager>.Instance.getTxtById(109) + data.count;
 
-            // Shows remaining time in the largest unit whose whole count exceeds one, rounding
-            // days and hours up. For example, 200000 s is 2 whole days plus a remainder, so it
-            // shows 3. 100000 s is only 1 day, so it falls to hours: 27 plus a remainder gives 28.
-            // 3000 s is 0 hours, so it shows 50 minutes, with minutes truncated.
             if (itemData.itemid == 15)//月卡显示
             {
-                long leftseconds = itemData.leftseconds;
-                long day = leftseconds / (24 * 60 * 60);
-                if (day>1)
-                {
-                    if (leftseconds%(24 * 60 * 60) != 0)
+                mShowLeftTime = true;
+                mLeftTimeStartRealtime = Time.realtimeSinceStartup;
+                mNextLeftTimeRefresh = mLeftTimeStartRealtime + 1f;
+                RefreshLeftTimeLabel(itemData.leftseconds);
+            }
+
+        }
+
+        // Shows remaining time in the largest unit whose whole count exceeds one, rounding
+        // days and hours up. For example, 200000 s is 2 whole days plus a remainder, so it
+        // shows 3. 100000 s is only 1 day, so it falls to hours: 27 plus a remainder gives 28.
+        // 3000 s is 0 hours, so it shows 50 minutes, with minutes truncated.
+        // SetItemData calls it with the server value; Update calls it once a second with the
+        // seconds still left, so the label counts down while the row is shown.
+        private void RefreshLeftTimeLabel(long leftseconds)
+        {
+            string text;
+            long day = leftseconds / (24 * 60 * 60);
+            if (day>1)
+            {
+                if (leftseconds%(24 * 60 * 60) != 0)
+                {
+                    day+=1;
+                }
+                text = string.Format(Singleton<ConfigTxtManager>.Instance.getTxtById(113), day);
+            }
+            else
+            {
+                long hour = leftseconds / (60 * 60);
+                if(hour>1)
+                {
+                    if (leftseconds % (60 * 60) != 0)
                     {
-                        day+=1;
+                        hour += 1;
                     }
-                    CountLabel.text = string.Format(Singleton<ConfigTxtManager>.Instance.getTxtById(113), day);
+                    text = string.Format(Singleton<ConfigTxtManager>.Instance.getTxtById(112), hour);
                 }
                 else
                 {
-                    long hour = leftseconds / (60 * 60);
-                    if(hour>1)
-                    {
-                        if (leftseconds % (60 * 60) != 0)
-                        {
-                            hour += 1;
-                        }
-                        CountLabel.text = string.Format(Singleton<ConfigTxtManager>.Instance.getTxtById(112), hour);
-                    }
-                    else
-                    {
-                        long minute = leftseconds / 60;
-                        CountLabel.text = string.Format(Singleton<ConfigTxtManager>.Instance.getTxtById(111), minute);
-                    }
-                }
-            }
-
+                    long minute = leftseconds / 60;
+                    text = string.Format(Singleton<ConfigTxtManager>.Instance.getTxtById(111), minute);
+                }
+            }
+            if (CountLabel.text != text)
+            {
+                CountLabel.text = text;
+            }
         }
 
 
@@ -175,10 +205,10 @@
         {
             // Only a successful ack for this row's item changes it, and only while the count stays
             // positive. A zero count leaves the label alone because the list widget removes the
-            // entry in that case.
+            // entry in that case. The monthly card row keeps showing its remaining time instead.
             if (rsp.result == 0)
             {
-                if (rsp.itemid == itemData.itemid)
+                if (rsp.itemid == itemData.itemid && !mShowLeftTime)
                 {
                     if (rsp.itemcount>0)
                     {
